When a help-desk page asks CreateOrganizationCondition to leave the organization filter out (addOrgCondition false), a user who holds the child-organization access right still gets one. The child part is applied on its own, so the right that should widen the result limits it to the user's own or child organizations. Holding an extra right should never show someone fewer rows. With addOrgCondition false, the page's request filter should come back without any organization or child restriction, whatever rights the user holds. Results with the filter switched on, and for users without an organization, must stay as they are.

CreateOrganizationCondition starts organizationCondition as an empty SqlEntityCondition and fills it only when addOrgCondition is true. The block that handles childAccessRights comes afterwards and never looks at addOrgCondition. It builds a childCondition and joins it with organizationCondition.Or(childCondition). That is sound when the own-organization filter is already there, because OR can then only let more rows through. When the caller has opted out, the left side of the OR is the empty condition, and the child part becomes the only real content of the filter.

Take a request filter C, addOrgCondition false, and a user with OrganizationIC 10, OrganizationU 1 and NextOrganizationIC 20 who holds the right. The child branch sets childCondition to addOrganizationCondition(null, user), which is the very same own-organization filter the caller asked to leave out. The present lines OR that onto the empty condition and AND the result onto C, so the page probably gets C limited to organization 10_1. With the new lines the method returns C itself.

With NextOrganizationIC 0 the other branch runs and childCondition is a LiteralCondition built from the user's organization numbers, which is meant to match child organizations. The outcome today is then probably C limited to children, so the user does not even see rows of their own organization. A user with the same organization but without the right gets C joined with the empty condition. The right therefore works backwards in this mode. I say probably because it depends on how the library's Or treats an empty SqlEntityCondition; I expect it to contribute nothing, and that should be confirmed. Either way, a restriction the caller declined has no business in the expression.

The simplest correct reading is that the child right widens an organization filter, and if there is no such filter there is nothing to widen. So I return early when addOrgCondition is false, right after the check for a missing user or organization. The alternative is to add addOrgCondition to the test on childAccessRights. That would work too, but it keeps the empty starting condition around and leaves two blocks that both have to remember the flag. With the early return, organizationCondition can be initialised directly from addOrganizationCondition, the recipient block loses one level of nesting, and the OR always has a real filter on its left.

The early return has to keep two existing outcomes. A user who is null or has OrganizationIC 0 must still get a NonMatchingCondition, even with addOrgCondition false, so the new check goes after that guard and not before it. If the incoming condition is null, today's answer for a user without the right is an empty SqlEntityCondition, not null, so I return condition ?? new SqlEntityCondition(). For a non-null condition I hand it back as it is instead of ANDing an empty one onto it, which should select the same rows.

Nothing changes while the filter is on. The recipient logic keeps its calls, their order and the effect of addRecipientNullCondition; only its indentation moves. HelpDeskContracts and HelpDeskDevices pass just the condition and the name of their right, so they rely on the default of true and get the same condition as before. HelpDeskTickets also derives from this base, and whether it passes false still has to be checked, since that is where a visible difference would appear.

The comments need to follow. The file header describes the widening without saying what happens when the filter is switched off, so I state that there. In the child branch I note that the next-organization case adds all rows of the user's own organization regardless of recipient, and that the own-organization filter is always present by the time the OR runs. That is the assumption the present code breaks, so it is worth writing down.

A test should cover addOrgCondition false with the right held, once with NextOrganizationIC 0 and once with a non-zero value, and expect the incoming condition back in both. It should also check a null incoming condition, a user with OrganizationIC 0 who still gets the NonMatchingCondition, and that the default arguments still combine the own-organization, recipient and child parts as they do now.

@@ -2,8 +2,9 @@
  * Builds the organization filter shared by help-desk data pages. CreateOrganizationCondition takes
  * a page's request filter and ANDs onto it a condition that limits rows to the current user's
  * organization. It can also limit rows to those addressed to the user's next organization, and
- * widen the result to child organizations when the user holds a given access right. Subclasses
- * call it from their buildRequestCondition overrides.
+ * widen the result to child organizations when the user holds a given access right. With
+ * addOrgCondition false none of these filters is added, whatever rights the user holds.
+ * Subclasses call it from their buildRequestCondition overrides.
  */
 using TELVINIA.Utils.Data;
 using FENDANIA.Portal;
@@ -23,27 +24,29 @@
                 return new NonMatchingCondition();
 		    }
 
-		    Condition organizationCondition = new SqlEntityCondition();
+            // The caller wants no organization filter, so the child access right has nothing to
+            // widen. The request filter is returned as it is, or an empty condition if it is null.
+            if (!addOrgCondition)
+            {
+                return condition ?? new SqlEntityCondition();
+            }
 
-            if (addOrgCondition)
+            Condition organizationCondition = addOrganizationCondition(null, user);
+            if (user.NextOrganizationIC != 0)
             {
-                organizationCondition = addOrganizationCondition(null, user);
-                if (user.NextOrganizationIC != 0)
+                Condition recipientCondition = null;
+
+                // With addRecipientNullCondition, rows with no recipient also pass:
+                // (RecipientIC and RecipientU null) OR recipient equal to the next
+                // organization. Without it, only the next-organization match is added.
+                if (addRecipientNullCondition)
                 {
-                    Condition recipientCondition = null;
+                    recipientCondition = new SqlEntityCondition(SqlEntityCondition.CreateExpression("RecipientIC", null, ComparsionOperator.IsNull),
+                                            SqlEntityCondition.CreateExpression("RecipientU", null, ComparsionOperator.IsNull), LogicalOperator.And);
+                }
 
-                    // With addRecipientNullCondition, rows with no recipient also pass:
-                    // (RecipientIC and RecipientU null) OR recipient equal to the next
-                    // organization. Without it, only the next-organization match is added.
-                    if (addRecipientNullCondition)
-                    {
-                        recipientCondition = new SqlEntityCondition(SqlEntityCondition.CreateExpression("RecipientIC", null, ComparsionOperator.IsNull),
-                                                SqlEntityCondition.CreateExpression("RecipientU", null, ComparsionOperator.IsNull), LogicalOperator.And);
-                    }
-
-                    recipientCondition = PortalUtils.AddICUCondition(recipientCondition, "RecipientIC", "RecipientU", user.NextOrganizationIC, user.NextOrganizationU, LogicalOperator.Or);
-                    organizationCondition = organizationCondition.And(recipientCondition);
-                }
+                recipientCondition = PortalUtils.AddICUCondition(recipientCondition, "RecipientIC", "RecipientU", user.NextOrganizationIC, user.NextOrganizationU, LogicalOperator.Or);
+                organizationCondition = organizationCondition.And(recipientCondition);
             }
 
 		    if (!string.IsNullOrEmpty(childAccessRights) && PortalController.Security.HasAccessRights(childAccessRights))
@@ -53,6 +56,7 @@
                 //We want to reach (search/count) only direct children of logon organization. Child's child organizations must be reached on WCF and MNGPages (to switch Org)
                 if (user.NextOrganizationIC != 0)
                 {
+                    // Adds every row of the user's own organization, whatever its recipient.
                     childCondition = addOrganizationCondition(null, user);
                 }
                 else
@@ -66,6 +70,7 @@
                             user.OrganizationIC, user.OrganizationU);
                     childCondition = new LiteralCondition(exists);
                 }
+                // The own-organization filter is always in place here, so Or can only add rows.
                 organizationCondition = organizationCondition.Or(childCondition);
             }
 
